The header band prints the operator, the counterparty's document number, and a short text with a 30-wide text next to it in the right half of rows 7, 8 and 9. When the band is read back, all of these are dropped, so code holding the report cannot tell what those places contain. After a read, each of these nine texts should be available from the report object itself, exactly as read. The texts at column 61 in rows 6 to 9 can stay print-only. The printed layout and the values already read back must not change.

Generate places more on rows 6 to 9 than Read takes back. Row 6 has the operator in two fields, 10 columns wide at column 17 and 30 columns wide at column 28. Rows 7, 8 and 9 each have a 7-wide text at column 77 and a 30-wide text at column 85, and row 9 also has the counterparty's document number at column 28. Of all this, Read takes only the 30-wide text at column 28 of row 8 and stores it in Tresc. The comment in Read says openly that rows 6, 7 and 9 leave nothing there.

Read exists to recover text from the layout, so that text can presumably differ from the record that went in. If it does, whoever calls Read gets the current operation text from row 8 but nothing for the operator one block above it. No error signals the gap; the text is simply never looked at.

The existing pattern in Read is to assign into table members through the parent chain. I do not follow it for these nine fields. Nothing here says which table members belong to them, and a guessed member could overwrite live data with text it was never meant to hold. Keeping the texts on the report object avoids that risk and leaves the choice of destination to the caller.

This also fits the way the class is used. Wydruk_dokum_1 creates the report with itself as parent and keeps the instance in a field, so it can ask that instance for the values once Read has finished. It also passes the type to IOWydruk.Append, and that keeps working because neither constructor changes.

The names follow what the layout supports. Row 6 carries the label "‡ Operator:" and row 9 the label "‡ Nr dok.kontrah.:", so OperatorKod, OperatorNazwa and NrDokKontrah are safe. The pairs at columns 77 and 85 have no fixed label, because the text at column 61 in front of them comes from the record as well. I therefore name them by row, as in Wiersz7Kod and Wiersz7Nazwa. Calling them code and name is an inference from the widths, so their doc comments give the position rather than a business meaning.

The header comment warns that Read goes wrong when a field moves in Generate but not in Read. Nine more pairs of duplicated literals would make that trap larger. I prefer to store each new position once, as an array of x, y, width and height, and to have both methods use it through two small private helpers, PlaceArea and ReadArea. Converting the older fields the same way would be a separate clean-up, since it adds no value for a caller, so their literals stay.

Take a record where Data[20] is "K000123" and Data[21] is "MAGAZYN". At present Generate places the first at columns 77 to 83 of row 7 and the second from column 85 in a 30-wide field. Read then makes no TextRead call for row 7, so both are lost to the caller. With the new lines Generate makes the same two placements from Wiersz7KodArea and Wiersz7NazwaArea, and Read stores what it finds there. Wiersz7Kod then gives "K000123" and Wiersz7Nazwa gives "MAGAZYN", the latter possibly padded to the field width, depending on what TextRead does with blanks.

A second example shows why the shared position matters. Suppose the row 7 name later moves from column 85 to column 90. With separate literals, a Read still using column 85 would return five columns that precede the field and would miss its last five. With the shared array, one change to {90,7,30,1} moves both the placement and the read.

I keep the text raw. The _String members in Read already take the TextRead result directly, while the other members go through Language.ValStr with a Format value that belongs to the target field. The new properties have no such Format value, so conversion would mean inventing one. I also do not trim: a caller can trim easily, but cannot recover blanks that were dropped here. The summary on Read has to say that these properties take raw text too.

The properties are null until Read has run, and each doc comment says so. Their setters are private, so only the class itself fills them. If Read runs twice on one instance, the second run overwrites all nine, so no stale mixture remains. An empty field gives whatever TextRead returns for a blank region, probably spaces or an empty string, and I pass that on unchanged. On an instance without a parent, the assignments through the parent chain that stand ahead of the new ones throw first, so the properties stay null there.

Some things stay out on purpose. Data[18], Data[19], Data[23] and Data[27], all at column 61, probably act as captions for the block, and the code that fills the record already knows them, so they remain print-only and the comment in Read says so. The new reads sit before the Tresc assignment, in row order. They only fetch text by position, so they should not affect the Tresc and Nr_dokumentu_1 assignments that follow. The header comment needs adjusting, because its warning about duplicated coordinates no longer covers every field.

A test should generate a band from a record with a distinct text in every slot, call Read, and compare the nine properties with Data[16], Data[17], Data[20], Data[21], Data[24], Data[25], Data[26], Data[28] and Data[29], allowing for padding. Distinct texts matter, because a swap between rows 7, 8 and 9 would otherwise go unnoticed. Data[26] deserves a value that fills all 31 columns, since that field ends at column 58, directly before the "€" at column 59. The test should also compare the generated band with the present output, and check that Tresc and Nr_dokumentu_1 still receive the same values.

@@ -1,9 +1,10 @@
 /*
  * Lays out an eleven-row header band and can read it back. Generate places fixed labels and 31
  * record values, Data[0] through Data[30], at column/row positions on rows 0 to 10. Read later
- * pulls the text at many of those positions into fields reached through the parent chain. Read
- * depends on Generate's coordinates: moving a field in one without the other makes Read pick up
- * the wrong columns.
+ * pulls the text at many of those positions into fields reached through the parent chain, and
+ * keeps nine more texts from rows 6 to 9 in properties of this class. Those nine have one shared
+ * position each. For all other fields Read depends on Generate's coordinates: moving a field in
+ * one without the other makes Read pick up the wrong columns.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -16,6 +17,43 @@
 		/// throws on its first dereference.
 		/// </summary>
 		private Wydruk_dokum_1 parent;
+		// Positions, as x, y, width and height, of the fields that Read keeps in the properties
+		// below. Generate and Read use the same array, so a field is moved by changing it here.
+		private static readonly int[] OperatorKodArea = {17,6,10,1};
+		private static readonly int[] OperatorNazwaArea = {28,6,30,1};
+		private static readonly int[] Wiersz7KodArea = {77,7,7,1};
+		private static readonly int[] Wiersz7NazwaArea = {85,7,30,1};
+		private static readonly int[] Wiersz8KodArea = {77,8,7,1};
+		private static readonly int[] Wiersz8NazwaArea = {85,8,30,1};
+		private static readonly int[] NrDokKontrahArea = {28,9,31,1};
+		private static readonly int[] Wiersz9KodArea = {77,9,7,1};
+		private static readonly int[] Wiersz9NazwaArea = {85,9,30,1};
+		/// <summary>First operator text of row 6, at column 17. Null until Read has run.</summary>
+		public string OperatorKod { get; private set; }
+		/// <summary>Second operator text of row 6, at column 28. Null until Read has run.</summary>
+		public string OperatorNazwa { get; private set; }
+		/// <summary>Text at column 77 of row 7. Null until Read has run.</summary>
+		public string Wiersz7Kod { get; private set; }
+		/// <summary>Text at column 85 of row 7. Null until Read has run.</summary>
+		public string Wiersz7Nazwa { get; private set; }
+		/// <summary>Text at column 77 of row 8. Null until Read has run.</summary>
+		public string Wiersz8Kod { get; private set; }
+		/// <summary>Text at column 85 of row 8. Null until Read has run.</summary>
+		public string Wiersz8Nazwa { get; private set; }
+		/// <summary>Counterparty's document number from row 9. Null until Read has run.</summary>
+		public string NrDokKontrah { get; private set; }
+		/// <summary>Text at column 77 of row 9. Null until Read has run.</summary>
+		public string Wiersz9Kod { get; private set; }
+		/// <summary>Text at column 85 of row 9. Null until Read has run.</summary>
+		public string Wiersz9Nazwa { get; private set; }
+		private void PlaceArea(int[] area, string text)
+		{
+			TextField(area[0],area[1],area[2],area[3],text);
+		}
+		private string ReadArea(int[] area)
+		{
+			return TextRead(area[0],area[1],area[2],area[3]);
+		}
 		public Report_Wydruk_dokum_Naglowek_dokumentu_cz_1(): base () {}
 		public Report_Wydruk_dokum_Naglowek_dokumentu_cz_1(Wydruk_dokum_1 parent): base ()
 		{
@@ -68,29 +106,29 @@
 			TextField(28,5,30,1,(string)record.Data[15]);
 			TextField(59,5,78,1,"á““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““‡");
 			TextField(5,6,11,1,"‡ Operator:");
-			TextField(17,6,10,1,(string)record.Data[16]);
-			TextField(28,6,30,1,(string)record.Data[17]);
+			PlaceArea(OperatorKodArea,(string)record.Data[16]);
+			PlaceArea(OperatorNazwaArea,(string)record.Data[17]);
 			TextField(59,6,1,1,"€");
 			TextField(61,6,9,1,(string)record.Data[18]);
 			TextField(136,6,1,1,"‡");
 			TextField(5,7,55,1,"‡“““““““““““““““““““““““““““““““““““““““““““““““““““““\u0081");
 			TextField(61,7,11,1,(string)record.Data[19]);
-			TextField(77,7,7,1,(string)record.Data[20]);
-			TextField(85,7,30,1,(string)record.Data[21]);
+			PlaceArea(Wiersz7KodArea,(string)record.Data[20]);
+			PlaceArea(Wiersz7NazwaArea,(string)record.Data[21]);
 			TextField(136,7,1,1,"‡");
 			TextField(5,8,17,1,"‡ Treść operacji:");
 			TextField(28,8,30,1,(string)record.Data[22]);
 			TextField(59,8,1,1,"€");
 			TextField(61,8,13,1,(string)record.Data[23]);
-			TextField(77,8,7,1,(string)record.Data[24]);
-			TextField(85,8,30,1,(string)record.Data[25]);
+			PlaceArea(Wiersz8KodArea,(string)record.Data[24]);
+			PlaceArea(Wiersz8NazwaArea,(string)record.Data[25]);
 			TextField(136,8,1,1,"‡");
 			TextField(5,9,18,1,"‡ Nr dok.kontrah.:");
-			TextField(28,9,31,1,(string)record.Data[26]);
+			PlaceArea(NrDokKontrahArea,(string)record.Data[26]);
 			TextField(59,9,1,1,"€");
 			TextField(61,9,15,1,(string)record.Data[27]);
-			TextField(77,9,7,1,(string)record.Data[28]);
-			TextField(85,9,30,1,(string)record.Data[29]);
+			PlaceArea(Wiersz9KodArea,(string)record.Data[28]);
+			PlaceArea(Wiersz9NazwaArea,(string)record.Data[29]);
 			TextField(136,9,1,1,"‡");
 			TextField(5,10,17,1,"‡ Nr zamównienia:");
 			TextField(28,10,15,1,(string)record.Data[30]);
@@ -99,8 +137,8 @@
 		}
 		/// <summary>
 		/// Reads each region with the same x, y, width and height that were passed to TextField.
-		/// The _String members take the raw text, and the others go through Language.ValStr with
-		/// the field's own Format value.
+		/// The _String members and the properties of this class take the raw text, and the others
+		/// go through Language.ValStr with the field's own Format value.
 		/// </summary>
 		public override void Read()
 		{
@@ -122,8 +160,18 @@
             // value is the one left after Read.
             parent.parent.parent.tableDokOperWyp.SyMOd.Konto_anal__String = TextRead(20,5,7,1);
             parent.parent.parent.tableSModLink45.NaMOd.nazwa = Language.ValStr(TextRead(28,5,30,1),parent.parent.parent.tableSModLink45.NaMOd.Formatnazwa);
-            // Of rows 6 to 9, only the 30-wide text at column 28 of row 8 is read back. Rows 6, 7
-            // and 9 leave nothing in Read.
+            // Of rows 6 to 9, only the 30-wide text at column 28 of row 8 goes to the parent chain.
+            // Nine other texts are kept in this object's properties, and the texts at column 61
+            // are not read back.
+            OperatorKod = ReadArea(OperatorKodArea);
+            OperatorNazwa = ReadArea(OperatorNazwaArea);
+            Wiersz7Kod = ReadArea(Wiersz7KodArea);
+            Wiersz7Nazwa = ReadArea(Wiersz7NazwaArea);
+            Wiersz8Kod = ReadArea(Wiersz8KodArea);
+            Wiersz8Nazwa = ReadArea(Wiersz8NazwaArea);
+            NrDokKontrah = ReadArea(NrDokKontrahArea);
+            Wiersz9Kod = ReadArea(Wiersz9KodArea);
+            Wiersz9Nazwa = ReadArea(Wiersz9NazwaArea);
             parent.parent.parent.tableDokOperWyp.Tresc.Tresc = Language.ValStr(TextRead(28,8,30,1),parent.parent.parent.tableDokOperWyp.Tresc.FormatTresc);
             parent.parent.parent.tableDokOperWyp.Nrzam.Nr_dokumentu_1 = Language.ValStr(TextRead(28,10,15,1),parent.parent.parent.tableDokOperWyp.Nrzam.FormatNr_dokumentu_1);
 		}
